In the normal club, every roaming character gets its waypoint set at random, so a scene designer cannot decide who stands where. Someone who belongs behind the bar may end up on the top floor. Let the designer optionally tie individual characters to a particular waypoint set, without another character being randomly given that set while free ones remain. Characters with no such choice should still be placed at random.

Each entry in characterPrefabs is instantiated in turn, and its waypoint set comes only from GetRandomWayPointSetIndex, called with tmpWayPoints.Count-1. That index then decides the start position and the map through tmpWayPoints and tmpMapIndexList. Nothing among the public fields lets anyone influence the pick, so a character that only makes sense in one spot lands wherever the draw puts it. The need is for a per-character choice that sits next to the prefab list and is set the same way.

I add a public list, fixedWayPointSets, matched to characterPrefabs by position. It starts empty, and a missing entry means a random pick, so a scene that never fills it gets the same single call with the same arguments for each character. I prefer a parallel list to changing the element type of characterPrefabs, because the existing prefab references, and anything that fills that list, would otherwise have to change too. An entry that is not a key in tmpWayPoints also means random, which makes -1 a natural way to skip a character in the middle of the list. Zero is a real set index as long as the XML defines it, so the field comment has to spell out the -1 convention.

Order matters here. If I only looked at the fixed entry when a character's turn came, a random character earlier in the list could already have taken that set, and the two would walk the same route. So I claim all fixed sets in characterWayPointSetList before the main loop starts, with null standing in until the character exists, and replace the null once it is instantiated. This relies on the random pick testing for the key and not for the value; the comment about resolving collisions suggests it does, but I still have to check that.

Take three prefabs and four sets numbered 0 to 3. Today all three characters go through the random call with 3 as its argument, and the second one may get any set that call returns. With fixedWayPointSets holding -1 and 2, key 2 is claimed up front, the second character starts at tmpWayPoints[2][0] on the map named by tmpMapIndexList[2][0], and the first and third still go through the random call. With an entry of 9, the key does not exist, nothing is claimed, and that character is placed at random as it is today.

Two characters tied to the same set will share it. I leave that alone, since it is an explicit choice, and I write the claim through the indexer so the repeated key does not throw. If the fixed entries use up every set, a remaining random character probably has to share one as well. A test should pin down that a later character's fixed set is never handed to an earlier random one while free sets remain, that an empty or short list leaves the rest random, and that an unknown index falls back to the random pick.

@@ -16,6 +16,12 @@
 	/// XML.
 	/// </summary>
 	public List<Object> characterPrefabs;
+	/// <summary>
+	/// Optional waypoint set index for each entry of characterPrefabs, matched by list position.
+	/// A missing entry, or an index the club XML does not define (use -1), means a random set.
+	/// Characters given the same index share that set.
+	/// </summary>
+	public List<int> fixedWayPointSets = new List<int>();
 	public Transform uiContainerTransform;
 	public Transform uiRoot;
 	public GameObject rootCharacterObject;
@@ -190,12 +196,27 @@
 		Dictionary< int, List<string> > tmpActionTypeList = Singleton< XMLCheatersClubImporter >.Instance.GetActionTypeList();
 		Dictionary< int, List<string> > tmpMapIndexList = Singleton< XMLCheatersClubImporter >.Instance.GetMapIndexList();
 		
+		// Fixed sets are claimed before any random pick, so a character earlier in the list cannot
+		// take a set that a later one is tied to. The null is replaced once the character exists.
+		Dictionary< int, int > tmpFixedSets = new Dictionary< int, int >();
+		for(int i = 0; i < characterPrefabs.Count && i < fixedWayPointSets.Count; i++) {
+			if(tmpWayPoints.ContainsKey(fixedWayPointSets[i])) {
+				tmpFixedSets.Add(i, fixedWayPointSets[i]);
+				characterWayPointSetList[fixedWayPointSets[i]] = null;
+			}
+		}
+
 		for(int i = 0; i < characterPrefabs.Count; i++) {
 			GameObject characterGameObject = (GameObject) Instantiate(characterPrefabs[i]);
 			characterGameObject.name = characterPrefabs[i].name;
-			// Passes the highest set index; GetRandomWayPointSetIndex resolves collisions when two
-			// characters pick the same set.
-			int characterWayPontSetIndex = GetRandomWayPointSetIndex(characterGameObject, tmpWayPoints.Count-1);
+			int characterWayPontSetIndex;
+			if(tmpFixedSets.TryGetValue(i, out characterWayPontSetIndex)) {
+				characterWayPointSetList[characterWayPontSetIndex] = characterGameObject;
+			} else {
+				// Passes the highest set index; GetRandomWayPointSetIndex resolves collisions when
+				// two characters pick the same set.
+				characterWayPontSetIndex = GetRandomWayPointSetIndex(characterGameObject, tmpWayPoints.Count-1);
+			}
 			// The set's first waypoint and first map index give the start position. The same map's
 			// zero position later places the container.
 			SetPositionToMap(characterGameObject, tmpWayPoints[characterWayPontSetIndex][0], tmpMapIndexList[characterWayPontSetIndex][0]);
